The two-character power codes in the barcode reader power response are written down twice: once as the descriptions on the power states, and again as literals in the parsing code. Nothing ties the two together, so a state added or corrected in one place can silently disagree with the other. We want each code stated once, on the state it belongs to, with parsing following from that. Every reply must parse exactly as it does today, including "XX", which must still be treated as an unrecognized code and logged with the same warning.

The power state in this reply is two characters at indexes 6 and 7. Parse decodes them with the caller's encoding and runs the result through a switch whose cases are the literals "00" and "01". The ActionCode enum carries the same two texts in its Description attributes, and the comment above it openly says that Parse does not read them. So the mapping between wire text and state exists twice, and only one copy has any effect on parsing.

The cause of the trouble is that the copy that looks authoritative is the inert one. Someone who adds a third state with its Description would reasonably expect it to be parsed, yet the switch would send its code to the default branch, log a warning and return Unknown. Someone who corrects a Description would see no change in parsing at all. The compiler catches neither mistake, and the only symptom is a warning that blames the reader for an unknown code.

I want the Description to be the single statement of each code, and Parse to look the decoded text up in a table derived from those attributes. The opposite direction, dropping the attributes and keeping the switch, would also leave one copy. But the descriptions are metadata on an enum that other code may read for display or for building messages, and that would have to be checked before removing them. Keeping them and making them count is the safer choice, and it puts the code right beside the state's name.

The table is a dictionary from string to ActionCode, filled once when the type is initialized and only read afterwards. Reading attributes through reflection on every reply would be wasteful for a mapping that cannot change at run time. Since nothing writes to the dictionary after it is filled, concurrent Parse calls can share it without a lock. I compare keys ordinally, because the switch on a string compares ordinally too and these are protocol codes, not text for people.

The one trap is Unknown. Its Description is "XX", so a naive table built from every member would contain "XX" as a known code. The returned state would still be Unknown, but the warning would vanish, because the lookup would succeed. Today "XX" has no case of its own and lands in the default branch, where it is logged. I therefore leave Unknown out of the table explicitly, and say why in the comment, so that nobody later tidies the exclusion away.

Two replies show that results hold. For "95.01001" the decoded text is "01"; the present switch picks the second case and yields PowerOn, and the table finds "01" on PowerOn and yields the same, with no log entry. For "95.010XX" the decoded text is "XX"; the present default branch logs "Unknown action code: {0}" with XX as the argument and assigns Unknown. Under the table the lookup misses, and the same warning and the same assignment follow. A pair such as "02" takes that same path in both versions.

I walk the enum's public static fields instead of its values. Each field gives me the attribute and the state together, without going from a value to its name and back, which becomes ambiguous if two names ever share a number. The enum's underlying storage field is an instance field, so asking for static fields keeps it out. The walk needs System.Reflection for the binding flags and System.Collections.Generic for the dictionary; the attribute type comes from System.ComponentModel, which is already imported.

Mistakes in the enum deserve a deliberate answer. If two states carry the same text, adding the second key throws, and the type fails to initialize. That is harsh, but it is a programming error that shows up the first time the class is really used, and quietly letting one state win would recreate the sort of silent disagreement I am removing. A state with no Description is simply skipped: it has no wire text, so no reply can mean it, and its code would be logged as unrecognized like any other.

The lookup's failure branch needs care as well. TryGetValue sets its out argument to the default of the enum on a miss, and that happens to be Unknown because Unknown is 0. I still assign Unknown explicitly after logging, so the result does not hang on the numbering of the members. The local variable and the construction of the response after it can stay as they are.

Nothing changes for callers. UppMessageParser registers Filter and Parse by name for the BarcodeReaderGetPower message id, and both keep their signatures. The enum members, their numbers and their descriptions are untouched. Two comments do become false, the one on the enum about a separate switch and the phrase in the opening description about matching the characters as text, so both have to describe the lookup instead.

Tests should pin "00" to PowerOff and "01" to PowerOn, each without a warning, and both "02" and "XX" to Unknown with exactly one warning that carries the code. The "XX" case matters most, since it is the only input for which a careless table would differ from the switch. A further useful check goes through every state except Unknown, builds a reply from its Description and expects that state back, so a newly added state is covered without anyone writing a test for it.

@@ -1,14 +1,17 @@
 /*
  * Parses the eight-byte reply to barcode power query 95.01 into a response status and a power
  * state. The status comes from the single character at index 5. The power state comes from the two
- * characters at indexes 6 and 7, which are decoded with the caller's encoding and matched as text.
+ * characters at indexes 6 and 7, which are decoded with the caller's encoding and looked up among
+ * the wire texts that the ActionCode members carry in their Description attributes.
  * Filter recognizes the prefix. Parse throws on null input, a wrong length or a wrong prefix, but
  * it only logs power codes it does not recognize.
  */
 namespace RbaLib.Upp.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Text;
     using MsrLib.Logging;
     using Utilities;
@@ -16,8 +19,9 @@
     internal class BarcodeReaderGetPowerResponse : UppMessage
     {
         /// <summary>
-        /// Each Description holds the two-character wire text for its state. Parse matches that
-        /// text with its own switch and does not read these attributes.
+        /// Each Description holds the two-character wire text for its state, and Parse recognizes
+        /// exactly these texts. To support another state, add a member with its Description here.
+        /// Unknown is the exception: its "XX" is a placeholder and is not accepted as a code.
         /// </summary>
         public enum ActionCode : int
         {
@@ -40,6 +44,12 @@
         private const string PrefixText = "95.01";
         private const int RequiredSize = 8;
 
+        /// <summary>
+        /// Maps the wire text of each known power state to that state. It is filled once and only
+        /// read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, BarcodeReaderGetPowerResponse.ActionCode> PowerCodes = ReadPowerCodes();
+
         public BarcodeReaderGetPowerResponse.ResponseStatus Status { get; private set; }
         public BarcodeReaderGetPowerResponse.ActionCode PowerStatus { get; private set; }
 
@@ -54,6 +64,33 @@
         public static bool Filter(byte[] data)
         {
             return Filter(data, Prefix);
+        }
+
+        /// <summary>
+        /// Collects the wire text of each power state from its Description. Unknown is left out so
+        /// that a reply carrying "XX" is still logged as unrecognized. A state without a
+        /// Description has no wire text and is skipped. Two states with the same text throw.
+        /// </summary>
+        private static Dictionary<string, BarcodeReaderGetPowerResponse.ActionCode> ReadPowerCodes()
+        {
+            var codes = new Dictionary<string, BarcodeReaderGetPowerResponse.ActionCode>(StringComparer.Ordinal);
+
+            foreach (var field in typeof(BarcodeReaderGetPowerResponse.ActionCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var state = (BarcodeReaderGetPowerResponse.ActionCode)field.GetValue(null);
+                if (state == BarcodeReaderGetPowerResponse.ActionCode.Unknown)
+                {
+                    continue;
+                }
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    codes.Add(description.Description, state);
+                }
+            }
+
+            return codes;
         }
 
         public static BarcodeReaderGetPowerResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger)
@@ -79,20 +116,12 @@
             var codeValue = messageEncoding.GetString(data, 6, 2);
 
             BarcodeReaderGetPowerResponse.ActionCode powerStatus;
-            switch (codeValue)
+            if (!PowerCodes.TryGetValue(codeValue, out powerStatus))
             {
-                case "00":
-                    powerStatus = BarcodeReaderGetPowerResponse.ActionCode.PowerOff;
-                    break;
-                case "01":
-                    powerStatus = BarcodeReaderGetPowerResponse.ActionCode.PowerOn;
-                    break;
-                // Any other pair, such as "02", is logged as a warning and mapped to Unknown
-                // instead of failing the parse.
-                default:
-                    logger.LogMessage(MsrLogLevel.Warning, "Unknown action code: {0}", codeValue);
-                    powerStatus = BarcodeReaderGetPowerResponse.ActionCode.Unknown;
-                    break;
+                // Any pair without a state, such as "02", is logged as a warning and mapped to
+                // Unknown instead of failing the parse.
+                logger.LogMessage(MsrLogLevel.Warning, "Unknown action code: {0}", codeValue);
+                powerStatus = BarcodeReaderGetPowerResponse.ActionCode.Unknown;
             }
 
             return new BarcodeReaderGetPowerResponse(responseStatus, powerStatus);
